The two-digit year rule for expiration labels is spelled out separately in the long, short and month-code conversions from a date, so a change to one could leave the others disagreeing. State the rule once, with every resulting string staying exactly as it is today.

Each of the three conversions that take a DateTime copies expiration.Year into a local, reduces it with year %= 100, and formats it with "00" under the invariant culture inside the returned string. The only real difference between them is the month part and whether a space follows it: _longMonthName, _normalMonthName or _month, all indexed by monthIndex. The year rule is therefore written three times, while only the long-name version carries the comment that explains it. ContractData asks for all three forms of the same Expiration, so a drift between the copies would give one contract inconsistent labels.

I want a small private helper that takes the expiration date and returns the finished two-digit year text, with the explanation moved next to it. I considered a single helper that also takes a month table and builds the whole label, but _longMonthName and _normalMonthName are string arrays, _month holds characters, and the month code has no space before the year. Such a helper would need a separator argument and some conversion, which costs more than it saves. Sharing just the year keeps each method's own layout readable in its return statement.

For 15 March 2025 the present lines compute 25 and return "March 25", "Mar 25" and "H25". With the helper, 2025 % 100 is still 25, the same format yields "25", and the three strings are identical. For March 2005 the remainder is 5, which "00" pads to "05", so the results stay "March 05", "Mar 05" and "H05".

The public signatures do not move, so callers need no attention. A test should pin all three forms for a year such as 2005, where the padding matters, and for 2100, where the remainder is zero and the year must read "00". One ordinary year like 2025 completes the set, and checking the three forms side by side guards the agreement between them.

@@ -68,11 +68,7 @@
 	{
 		// DateTime.Month is 1 to 12, so the index is always 0 to 11.
 		int monthIndex = expiration.Month - 1;
-		int year = expiration.Year;
-		// Keeps only the last two digits of the year, so 2025 becomes 25 and 2005 becomes "05"
-		// after "00" formatting.
-		year %= 100;
-		return $"{_longMonthName[monthIndex]} {year.ToString("00", CultureInfo.InvariantCulture)}";
+		return $"{_longMonthName[monthIndex]} {FormatTwoDigitYear(expiration)}";
 	}
 
 	/// <summary>
@@ -83,9 +79,7 @@
 	public static string ToShortExpirationMonth(DateTime expiration)
 	{
 		int monthIndex = expiration.Month - 1;
-		int year = expiration.Year;
-		year %= 100;
-		return $"{_normalMonthName[monthIndex]} {year.ToString("00", CultureInfo.InvariantCulture)}";
+		return $"{_normalMonthName[monthIndex]} {FormatTwoDigitYear(expiration)}";
 	}
 
 	/// <summary>
@@ -124,9 +118,16 @@
 	public static string ToExpirationMonth(DateTime expiration)
 	{
 		int monthIndex = expiration.Month - 1;
-		int year = expiration.Year;
-		year %= 100;
 		// For example, 15 March 2025 gives "H25".
-		return $"{_month[monthIndex]}{year.ToString("00", CultureInfo.InvariantCulture)}";
+		return $"{_month[monthIndex]}{FormatTwoDigitYear(expiration)}";
+	}
+
+	/// <summary>
+	/// Returns only the last two digits of the year, padded with a zero when needed, so 2025
+	/// gives "25" and 2005 gives "05".
+	/// </summary>
+	private static string FormatTwoDigitYear(DateTime expiration)
+	{
+		return (expiration.Year % 100).ToString("00", CultureInfo.InvariantCulture);
 	}
 }
